Pressing OK in the certificate password dialog reads every chosen certificate file before any progress appears. With several files, or files on a slow share, the window freezes with nothing to see and no way to cancel. Reading the files should be part of the progress step: the window stays responsive, the user can cancel between files, and when several files are chosen the progress text says which one is being read and how far along it is. The password must still be the one entered when OK was pressed, and a file that cannot be read must still stop the check before the service is asked.

OnOkAsync does its work in two stages, and only the second is visible to the user. It first converts certificateFilePaths into CertificateToBeInstalled entries, calling File.ReadAllBytes for each path, and only then calls ShowProgressWithTelemetryAsync. The reads are synchronous and there is no await before them, so they run on whatever thread pressed OK, which for a dialog is the UI thread. Until the last file is in memory, nothing repaints and there is no progress window that could offer a cancel.

The cancellation token has the same gap. It exists only inside the progress callback, so today it reaches GetPreInstallInfoCSAsync and nothing earlier. If the slow part is a network share rather than the service, the user has no control over it at all. The cause is where the reading happens, so the reading has to move into the callback, where both the progress model and the token are available.

Moving the existing expression into the callback unchanged would not be enough. The progress window would be requested, but the synchronous reads would probably still hold the UI thread and keep it from painting or reacting to cancel. I therefore read each file through Task.Run and await it. An asynchronous FileStream is the other candidate, but its constructor still opens the file synchronously, and opening is often the slow part on a share. Task.Run around File.ReadAllBytes takes both the open and the read off the UI thread and keeps the method that does the reading today.

The price of that choice is the granularity of cancelling. The token given to Task.Run is honoured before a file starts, not halfway through one. Certificate files are normally small, so stopping between files is adequate, and the comment beside the read states the limit. Once all files are read, the same token goes on to the service as it does now.

The password needs care because of the move. The dialog's code-behind copies PasswordBox.Password into Password as the user types, and the present code reads Password for every entry before the first await. Once the entries are built after awaited reads, a later keystroke could slip in if the dialog still accepts input. I copy Password into a local before progress starts and use that local for every entry. If the user presses OK with "abc" and the property becomes "abcd" during the second read, the entries carry "abc" under the new lines, just as they do under the present ones.

For the entries themselves I keep the call to Convert on certificateFilePaths, with the file contents looked up by path. Building a list of entries directly in the loop would also be possible, but the parameter type the service expects is best left satisfied the way it already is. A path that appears twice is read twice and both entries get the later bytes, which is harmless for the same file. An empty list reads nothing and still goes to the service.

The progress text becomes useful once reading is covered by it. Take three paths ending in a.cer, b.cer and c.cer. Under the present lines the message is only set after all three are read, and it is just the CertificateManagement_PreInstall_Progress text. Under the new lines, that text is followed by a line break and "b.cer (2/3)" while the second file is being read, and it returns to the plain text for the service check. With a single file the plain text is shown throughout, since "(1/1)" tells nobody anything. Reusing the existing resource means no new wording to translate.

Failures deserve a check. If b.cer is missing, File.ReadAllBytes throws, the await rethrows the same exception, and the service call is never reached, so PreInstallCertificates is not assigned. The difference is that the exception now starts inside the progress callback. An exception from the service already starts there, so the progress service probably passes both on alike, but that still has to be confirmed. The title is also read before the files now, so a certificate type without a title fails before any file is touched.

A test should use a progress service that simply runs the callback, with temporary files on disk. It should pin down that the service receives the right bytes per path in the original order, that changing Password during the reads does not affect the entries, that a missing file means the service is not called, and that cancelling during one file prevents the next from being read. Recording the messages for one file and for three covers the text.

@@ -1,6 +1,7 @@
 /*
- * Collects a passphrase for one or more certificate files. On OK it asks the pre-install service
- * to check those certificates against the chosen devices while progress is shown. The dialog's
+ * Collects a passphrase for one or more certificate files. On OK it reads the files and then asks
+ * the pre-install service to check those certificates against the chosen devices. Progress covers
+ * both steps, and cancelling while files are read stops before the next one. The dialog's
  * code-behind writes Password as the user types. The results go into PreInstallCertificates, which
  * stays an empty list until OK completes.
  */
@@ -16,11 +17,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Client.Management.Certificates.Install
 {
   public class CertificatePasswordDialogViewModel : DialogViewModelBase
   {
+    // Progress text, line break, file name, position of the file, number of files.
+    private const string ReadingMessageFormat = "{0}{1}{2} ({3}/{4})";
+
     private readonly IProgressService progressService;
     private readonly IPreInstallService preInstallService;
     private readonly IReadOnlyList<DeviceViewModel> validDevices;
@@ -55,14 +60,17 @@
 
     protected override async System.Threading.Tasks.Task<bool> OnOkAsync()
     {
-      // Each file is read whole from disk here, before progress is shown. A missing or unreadable
-      // file therefore throws out of OnOkAsync and the service is never called. Every entry gets
-      // the same converted type and the password as it stands when OK is pressed.
-      var certificateToBeInstalled = certificateFilePaths.Convert(path => new CertificateToBeInstalled(path, File.ReadAllBytes(path), Converter.ToInstallCertificateType(certificateType), Password));
+      // The password counts as it stands when OK is pressed. It is copied here because the entries
+      // are only built after the files have been read, and Password could change in the meantime.
+      var password = Password;
       var result = await progressService.ShowProgressWithTelemetryAsync<bool>(this, async (model, ct) =>
       {
         model.Title = Title;
+        // A missing or unreadable file throws here, so the service is never called.
+        var fileContents = await ReadCertificateFilesAsync(message => model.Message = message, ct);
         model.Message = Resources.CertificateManagement_PreInstall_Progress;
+        // Every entry gets the same converted type and the same password.
+        var certificateToBeInstalled = certificateFilePaths.Convert(path => new CertificateToBeInstalled(path, fileContents[path], Converter.ToInstallCertificateType(certificateType), password));
         var preInstallInfo = await preInstallService.GetPreInstallInfoCSAsync(validDevices, certificateToBeInstalled, ct);
         // Replaces the list as a whole rather than adding to it.
         PreInstallCertificates = preInstallInfo;
@@ -70,5 +78,30 @@
       }, UserInteractionTelemetryResources.ReadingCertificates);
       return result;
     }
+
+    // Reads every chosen file whole, in the given order, and returns the contents by path.
+    private async System.Threading.Tasks.Task<IReadOnlyDictionary<string, byte[]>> ReadCertificateFilesAsync(Action<string> reportMessage, CancellationToken ct)
+    {
+      var fileContents = new Dictionary<string, byte[]>();
+      for (var index = 0; index < certificateFilePaths.Count; index++)
+      {
+        var path = certificateFilePaths[index];
+        reportMessage(GetReadingMessage(index));
+        // Opening a file can take as long as reading it, so both happen off the UI thread.
+        // Cancelling takes effect before a file is started, not in the middle of one.
+        fileContents[path] = await System.Threading.Tasks.Task.Run(() => File.ReadAllBytes(path), ct);
+      }
+      return fileContents;
+    }
+
+    private string GetReadingMessage(int index)
+    {
+      // With a single file there is nothing to tell apart, so the plain text is enough.
+      if (certificateFilePaths.Count == 1)
+      {
+        return Resources.CertificateManagement_PreInstall_Progress;
+      }
+      return string.Format(ReadingMessageFormat, Resources.CertificateManagement_PreInstall_Progress, Environment.NewLine, Path.GetFileName(certificateFilePaths[index]), index + 1, certificateFilePaths.Count);
+    }
   }
 }
